The executive dialog accepts anything typed as the legal ID. Only the name is checked before saving, so a mistyped CPF goes into the company's records without a word.

When the user presses OK with a legal ID that is not a valid CPF, ask in Portuguese whether to save it anyway. Answering no should leave the dialog open with the cursor in that field. A blank legal ID stays allowed, as do the usual dots and dash, and the text must be stored as typed. Editing an older record without touching its legal ID must not raise the question.

The OK handler today guards only the name. Its own summary says so: a blank name stops the save, a duplicate name stops the save, and once both checks pass a command is built. Nothing in that chain looks at edtLegalID, so whatever is in the box goes along with the rest of the row. LoadRecord simply copies the legalID column into the control as a string and does nothing further with it.

That matters because a CPF is one of the few values on this form that can prove itself wrong. It has eleven digits, and the last two are computed from the ones before them. A swapped pair or a slipped key nearly always breaks that arithmetic, so the dialog can notice the mistake while the person still has the document at hand. I take the legal ID of an executive to be a CPF here, which fits a Portuguese interface; the caption beside the box should be checked to agree with that wording.

The first decision is whether a bad number blocks the save or only prompts a question. The name check blocks, and copying it would be the shortest route. I prefer a question, because the column is plain text and probably already holds other things for some people, such as a foreign document number for a director without a CPF. A hard stop would make those records impossible to save. A yes/no question catches the typo and leaves the judgement with the user.

The question goes through gf.pMessage, which the handler already uses for the missing name and whose result it already receives as a DialogResult. Asking for the yes and no buttons and comparing the answer with DialogResult.Yes keeps the look of the program's other messages. Only an explicit yes lets the save proceed; any other answer, including closing the message, counts as a no. In that case focus goes to edtLegalID, not edtName, since that is where the correction is needed, and the summary above the handler has to stop claiming that every failure returns to the name.

The new check belongs after the two name checks. They keep their order and their behaviour, and the user is not asked to judge a legal ID when the save is going to be refused over the name anyway. It also sits before the command is created, so a no leaves nothing to undo in the database. The branch fits the existing else-if chain, and the block that chooses between update and insert does not change.

Old records need some care. If the dialog opens a row whose legal ID was never a valid CPF and the user only changes the position, asking on every save would be a nuisance and would teach people to click yes without reading. So LoadRecord remembers the legal ID as the control shows it, and the check is skipped while the text is still the same. I read it back from the control and do not take it from the row, so that the comparison is between two values of the same property, even if the control adjusts what it is given.

For a new record nothing is loaded, so the remembered value stays an empty string. A blank or whitespace-only box passes before any arithmetic, which keeps the field as optional as it is now. A NULL column is covered too, since DBNull turns into an empty string through ToString. If the user clears an existing legal ID, that counts as blank and saves without a question.

The validation collects the digits and tolerates dots, dashes and whitespace. Any other character makes the text not a CPF, and so does a digit count other than eleven. I compare against the characters '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those would break the subtraction that turns a character into a number. A number made of one repeated digit has to be refused separately: 111.111.111-11 satisfies the check-digit arithmetic but is not a real CPF.

Take 111.444.777-35. With weights 10 down to 2 the first nine digits sum to 162, the remainder by 11 is 8, and the first check digit is therefore 3. With weights 11 down to 2 the first ten digits sum to 204, the remainder is 6, and the second is 5. Both match, so the save goes ahead with no question, just as it does today. Typed as 111.444.777-53, the same number reaches the command silently at present; with the check, the tenth digit is 5 where 3 is expected, and the user is asked.

I do not want to tidy the text into a uniform layout while I am here. Adding or stripping punctuation would change what is stored, and searches or reports elsewhere may rely on the present form. The check only reads the box; whoever types bare digits keeps bare digits, and whoever types the dots keeps them.

The arithmetic lives in two small static helpers that touch no control, while the decision about when to ask stays in an instance method beside them. It could all be written inside the handler, but the two check digits use the same loop with different lengths, and the handler is already long. I keep the helpers private, because nothing indicates that other forms need them yet.

Tests should pin down the valid number with and without punctuation, the swapped check digits, a ten-digit entry, a repeated digit, and text with letters in it. A remainder of 0 or 1 deserves its own case, since there the check digit is 0 and not eleven minus the remainder. At the dialog level, the cases worth trying are a blank legal ID, an invalid one answered both ways, and an older invalid record saved with only its position changed, which must not ask.

@@ -1,7 +1,8 @@
 /*
  * A modal edit dialog for one row of company_executives, holding a name, a legal ID, a position
  * and entry and exit dates. Setup loads an existing row by ID into the controls, or leaves them
- * blank when given -1. The OK handler checks the name, then runs a parameterised UPDATE or INSERT
+ * blank when given -1. The OK handler checks the name, asks for confirmation when a newly typed
+ * legal ID is not a valid CPF, then runs a parameterised UPDATE or INSERT
  * inside a transaction. recID is the shared state: -1 means a new record, and after an insert it
  * holds the new key. The Load handler passes recID and copyID to SetTitle, so both must be set
  * before the form is shown.
@@ -38,6 +39,11 @@
         /// In this class it is only read, as the second argument to SetTitle.
         /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// The legal ID as shown right after loading; stays empty for a new record. While the box
+        /// still holds this text, the user is not asked about it.
+        /// </summary>
+        private string loadedLegalID = "";
         private System.ComponentModel.IContainer components = null;
 
         public dlgCompanyExecutive()
@@ -87,6 +93,8 @@
         {
             edtName.Text = row["name"].ToString();
             edtLegalID.Text = row["legalID"].ToString();
+            // Read back from the control, so that the later comparison is like with like.
+            loadedLegalID = edtLegalID.Text;
             edtPosition.Text = row["position"].ToString();
             // Dates are stored as ints. A NULL column leaves the picker at its current value,
             // which on a fresh dialog is -1 from InitializeComponent.
@@ -97,9 +105,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and each failure returns focus to the name field: a blank or
-        /// whitespace-only name shows a message, then CheckDuplicateRecords returning true stops
-        /// the save. Only after both checks pass is a command built.
+        /// Checks run in order. The first two return focus to the name field on failure: a blank
+        /// or whitespace-only name shows a message, then CheckDuplicateRecords returning true
+        /// stops the save. Last, a legal ID that the user declines to confirm returns focus to
+        /// the legal ID field. Only after all three checks pass is a command built.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -112,6 +121,10 @@
                          false, recID))
             {
                 edtName.Focus();
+            }
+            else if (!ConfirmLegalID())
+            {
+                edtLegalID.Focus();
             }
             else
             {
@@ -190,6 +203,61 @@
                 // dialog, while the early returns above leave it open for correction.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the legal ID may be saved: it is blank, unchanged since loading, a
+        /// valid CPF, or the user agrees to keep it as typed.
+        /// </summary>
+        private bool ConfirmLegalID()
+        {
+            if (edtLegalID.Text.Trim() == "" || edtLegalID.Text == loadedLegalID || IsValidCPF(edtLegalID.Text))
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = gf.pMessage("O CPF informado não é válido. Deseja gravar assim mesmo?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Accepts eleven digits with correct check digits. Dots, dashes and whitespace are
+        /// ignored; any other character makes the text invalid.
+        /// </summary>
+        private static bool IsValidCPF(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            // One digit repeated eleven times passes the arithmetic but is not a real CPF.
+            if (digits.Length != 11 || digits == new string(digits[0], 11))
+                return false;
+
+            return digits[9] - '0' == CPFCheckDigit(digits, 9)
+                   && digits[10] - '0' == CPFCheckDigit(digits, 10);
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first count digits. The weights run from
+        /// count + 1 down to 2.
+        /// </summary>
+        private static int CPFCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += (digits[i] - '0') * (count + 1 - i);
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
         }
 
         protected override void Dispose(bool disposing)
